The tap and drag commands in the host each spell out their own Began/Moved/Ended sequence of frames, with the step arithmetic written inline. Tap is simply a drag that ends where it starts and never moves, so the two should share one touch sequence. Every existing script must still produce exactly the same frames, positions and phases. One edge case changes: a drag given fewer than four numbers now fails before stepping any frame.

Today `tap` sends a Began touch and then an Ended touch at the same point, one frame each. `drag` sends Began at the start, then five Moved touches at `n[0] + (n[2] - n[0]) * i / 5` for i from 1 to 5, then Ended at the end point. The Began and Ended frames are written twice. The drag loop hard-codes its step count in three places: the bound and the two divisors. A tap is exactly a drag from a point to itself with zero moves. The code does not say so, and the comments describing frame counts are spread across the two cases.

I want one static method that takes a start point, an end point and a number of moves, and sends the whole gesture through `Frame` and `Touch`. It should sit next to `Touch`, since it builds on it. Tap becomes a call with the same point twice and zero moves. Drag becomes a call with five moves. I considered making tap a special case inside the drag loop, or giving the method only an end point with a default step count. An explicit `moves` argument is simpler. It also keeps the drag's five steps visible at the call site, where the comment about 7 frames lives.

The arithmetic has to stay identical. The original computes a float times an int, divided by the int literal 5. The new code divides by the int parameter `moves`, so both promote to the same float operations and the positions do not change by a bit. With `moves` at 0, the loop `for (int i = 1; i <= moves; i++)` never runs, so there is no division by zero. The Ended touch then goes to (x1, y1), which for a tap is (n[0], n[1]), the same as before. For "drag 0 0 10 0" the frames stay Began at 0, Moved at 2, 4, 6, 8 and 10, then Ended at 10: seven frames. For "tap 3 4" they stay Began at (3, 4) and Ended at (3, 4): two frames.

The end point is now read from `n` before the first frame instead of after it. In the case above this changes nothing, but a short drag does behave differently. For "drag 1 2" the present code steps the Began frame and then throws when it reads `n[2]` for the first Moved touch. The new code throws while evaluating the arguments, before any frame. Either way the exception leaves `Run`. The difference is only whether the engine advanced one frame first. I accept this and state it rather than hide it. A tap with one number throws before any frame in both versions, because `Touch(n[0], n[1], ...)` is evaluated before its `Frame`.

The comments move with the code. The helper's summary states the general rule: Began, then equal steps that include the end point, then Ended, which is `moves` + 2 frames. The case comments keep their concrete numbers for tap and drag. A test through `Host.Run` should pin down that "tap" still gives two frames and "drag 0 0 10 0" still passes the listed x positions. Since the test harness drives `Run` with plain command text, those scripts need no change.

@@ -52,18 +52,15 @@
 					for (int i = 0; i < Math.Round(n[0] / Time.deltaTime); i++) Frame();
 					break;
 				case "tap":
-					// A tap takes two frames at the same point: Began, then Ended.
-					Frame(Touch(n[0], n[1], TouchPhase.Began));
-					Frame(Touch(n[0], n[1], TouchPhase.Ended));
+					// A tap ends where it began and never moves, so it takes two frames at the same
+					// point: Began, then Ended.
+					Gesture(n[0], n[1], n[0], n[1], 0);
 					break;
 				case "drag":
-					Frame(Touch(n[0], n[1], TouchPhase.Began));
-					// The drag moves in five equal steps that include the end point. Then Ended
-					// comes at that point, so the drag takes 7 frames in all. "drag 0 0 10 0"
-					// passes x = 2, 4, 6, 8 and 10.
-					for (int i = 1; i <= 5; i++)
-						Frame(Touch(n[0] + (n[2] - n[0]) * i / 5, n[1] + (n[3] - n[1]) * i / 5, TouchPhase.Moved));
-					Frame(Touch(n[2], n[3], TouchPhase.Ended));
+					// A drag moves in five equal steps, so it takes 7 frames in all.
+					// "drag 0 0 10 0" passes x = 2, 4, 6, 8 and 10. The end point is read before
+					// any frame, so a drag with fewer than four numbers fails without stepping.
+					Gesture(n[0], n[1], n[2], n[3], 5);
 					break;
 				case "stick":
 					// The direction is not clamped here. UIJoystick caps its own result at length
@@ -107,6 +104,18 @@
 	static Touch Touch(float x, float y, TouchPhase phase) =>
 		new Touch { position = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), phase = phase };
 
+	/// <summary>
+	/// One touch from (x0, y0) to (x1, y1): Began at the start, then moves equal steps that
+	/// include the end point, then Ended at the end point, so moves + 2 frames in all.
+	/// </summary>
+	static void Gesture(float x0, float y0, float x1, float y1, int moves)
+	{
+		Frame(Touch(x0, y0, TouchPhase.Began));
+		for (int i = 1; i <= moves; i++)
+			Frame(Touch(x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves, TouchPhase.Moved));
+		Frame(Touch(x1, y1, TouchPhase.Ended));
+	}
+
 	// A held stick is a touch on the joystick, offset by the stick's direction.
 	static void Frame(params Touch[] touches)
 	{
